Changing the alarm type of a grid throws away every column the new type does not show, together with whatever the user had set on it. Switching from Online to Event and back leaves only the few columns common to both, so trying out a type costs the user their layout.

Columns lost to a type change should return, with their settings and near their old place, once a type that shows them is chosen again. Columns the user deletes must stay deleted, and copying another grid's configuration must still give exactly that grid's columns. Nothing extra is saved.

The Type setter rebuilds the column list on a real change of type. It looks for each known column among the paths of the current columns and puts the ones it finds into a fresh collection. Whatever the new type does not ask for is never looked up, so it does not reach the new collection, and nothing else in the rebuild takes note of it. That is reasonable for what the grid shows, but it makes a type change a one-way operation for the user's layout.

The comment above the Event case already carries the example I need. With the columns TAGNAME, MESSAGE and STARTTIME, switching to Event leaves only MESSAGE. When the user then goes back to Online, the lookup runs over a list that holds MESSAGE alone, so the result is MESSAGE again. TAGNAME and STARTTIME are gone, along with anything configured on those two items.

What I want is for the configuration to remember the columns a type change takes out. Each remembered entry needs the item itself, because the item carries the settings, and the index it had when it left. At the next type change, the entries the new type can show go back into the rebuilt collection, and the columns that this change takes out are remembered in their place.

To decide that, the setter has to know which paths a type can show even when the column is absent at the moment. Today that knowledge exists only as a series of lookups in the switch. I considered a separate table keyed by type, but it would sit far from the lookups and could drift away from them. I prefer a local list of available paths, started with Group, Priority and Message, which every type keeps, and extended at the top of each case. The list then stands right beside the lookups it has to match. It takes its paths from the same probe items, so I need not assume that a path equals the constant it is built from.

With the new lines the same example goes differently. Switching to Event still gives MESSAGE, but TAGNAME is remembered with index 0 and STARTTIME with index 2. Back on Online the rebuild yields MESSAGE, TAGNAME goes in at 0, and STARTTIME finds its index equal to the count of 2 and lands at the end. The result is TAGNAME, MESSAGE, STARTTIME, the list the user started with. An index beyond the end is clamped to the count, so a shorter list is no problem.

The position is a best effort and not a guarantee. Group, Priority and Message are appended first in a fixed order, and I leave that rule as it is, so a user who arranged those three differently still sees them regrouped by the type change itself. Changing that is a separate question, and mixing it in would alter results for grids that lose no columns at all.

The order of the two steps matters little for correctness, since one handles paths that are available and the other paths that are not. I restore first and remember second, so the stored list at the end holds only what the current type cannot show. Entries have to be kept sorted by index, because they can come from different type changes, and inserting a high index before a low one would misplace both. If a remembered column is already in the rebuilt collection, for instance because an undo put it back, the entry is simply discarded and no duplicate appears.

A list could also hold two columns with the same path. The rebuild takes the first one it finds, and I want the memory to agree with that. Walking the current columns from the end and letting each entry replace an earlier one with the same path leaves the first occurrence as the one remembered. The same replacement means a column dropped now wins over an older entry for that path.

A remembered item is no longer part of the grid, so it should not keep reporting changes into this configuration. I take off both item handlers when it is stored, with the same unregister calls that the item already offers. This also keeps the retagging at restore time quiet. The handlers should be attached again when the rebuilt collection is copied into the live one, because that step probably hooks every item it receives; I still have to check that, since otherwise edits to a restored column would go unreported.

Deleting a column by hand needs no code. The memory is filled only by the rebuild in the Type setter, so a column the user removes while its type is active never gets there. Once a column has been restored it also leaves the memory, so deleting it afterwards is final.

Replacing the configuration from outside is the case that could go wrong. Suppose a grid is on Event with MESSAGE and remembers TAGNAME, and SetValue copies in a grid that is on Online with only MESSAGE. The copy ends by assigning the type, and without further care that assignment would bring TAGNAME back, so the target would differ from its source. SetValue therefore clears the memory before it copies the columns, both for the ColumnsFields name and for the whole copy. The result is MESSAGE, as it is today. Assigning a new list to ColumnsFields clears it as well, since that is a new configuration and not a type change.

Undo is different. GridConfigMemento sets InUndoRedo, puts back the width, the tab and the columns through SetColumnsFields, and does not touch the type. If undoing a small header edit on Event emptied the memory, the later switch to Online would lose the columns after all. So SetColumnsFields leaves the memory alone, and the ColumnsFields setter clears it only outside undo and redo.

The memory is not a DataMember, so the stored format stays as it is and a reloaded project starts with nothing remembered. Field initializers do not run on deserialization, so the list is created on first use and null means empty. Dispose lets go of it next to the data source. The header comment says the setter drops columns, which becomes only half the story, so it needs a sentence about their return.

Tests should pin the round trip from Online to Event and back for TAGNAME, MESSAGE, STARTTIME, checking both the order and that the same item instances return. They should also cover a step through EventAndHistory, a column deleted by hand that stays away, an undo on Event followed by a switch to Online, and the SetValue case above. One more check should change a property on a restored column and expect a ColumnsFields notification.

@@ -4,7 +4,8 @@
  * edits. Changes inside the column collection and inside each column item are forwarded as
  * "ColumnsFields" notifications once SetNotificationChanges has wired the handlers. Setting Type
  * while CanErase is true retags every column, drops columns the new type does not list and
- * reorders the rest, bracketed by OnItemMoving and OnItemMoved. Clone, CompareTo and SetValue
+ * reorders the rest, bracketed by OnItemMoving and OnItemMoved. The dropped columns are remembered
+ * and return when a later type lists them again. Clone, CompareTo and SetValue
  * copy, compare and merge whole configurations, and Dispose unhooks the handlers and releases the
  * column list.
  */
@@ -88,6 +89,24 @@
         private int m_iSelectedIndex;
 
         private bool m_bIsCommonPropertyEqual;
+
+        /// <summary>
+        /// A column that a change of Type took out of the grid, with the index it had in
+        /// ColumnsFields at that moment.
+        /// </summary>
+        private class DroppedColumn
+        {
+            public int Index;
+
+            public GAlarmPropItem Item;
+        }
+
+        /// <summary>
+        /// Columns taken out by changes of Type and not shown since, ordered by Index. Not a
+        /// DataMember, so they last only as long as this instance. Null means none, which is also
+        /// the state after deserialization.
+        /// </summary>
+        private List<DroppedColumn> m_lDroppedColumns;
         #endregion MEMBERS
         #region GET SET
 
@@ -217,6 +236,10 @@
                     // in that fixed order.
                     int iField = -1;
 
+                    // Paths of all columns the new type can show, whether or not the grid has them
+                    // now. Each case below adds its own paths and must match its lookups.
+                    List<string> available = new List<string> { oGroup.Path, oPriority.Path, oMessage.Path };
+
                     if (fields.Contains(oGroup.Path))
                     {
                         iField = fields.IndexOf(oGroup.Path);
@@ -246,6 +269,11 @@
                     {
                         case "History":
                         case "Online":
+                            available.AddRange(new string[]
+                            {
+                                oAckTime.Path, oTagName.Path, oTagDescription.Path, oTagValue.Path,
+                                oStartTime.Path, oReturnTime.Path, oAlarmType.Path, oCommentary.Path
+                            });
 
                             if (fields.Contains(oAckTime.Path))
                             {
@@ -313,6 +341,7 @@
                         // leaves only [MESSAGE], because the tag and start columns are not listed
                         // for this type.
                         case "Event":
+                            available.Add(oEventTime.Path);
 
                             if (fields.Contains(oEventTime.Path))
                             {
@@ -323,6 +352,12 @@
                             break;
 
                         case "EventAndHistory":
+                            available.AddRange(new string[]
+                            {
+                                oTagName.Path, oTagDescription.Path, oTagValue.Path,
+                                oStartTime.Path, oReturnTime.Path, oEventTime.Path,
+                                oAckTime.Path, oAlarmType.Path, oCommentary.Path
+                            });
 
                             if (fields.Contains(oTagName.Path))
                             {
@@ -388,6 +423,12 @@
                             }
                             break;
                     }
+
+                    // Columns taken out by an earlier type change come back if this type shows
+                    // them; the columns this change takes out are then remembered in turn.
+                    // ColumnsFields still holds the old list here.
+                    RestoreDroppedColumns(collection, available);
+                    RememberDroppedColumns(available);
 
                     // Re-registers collection-changed forwarding on the current collection before
                     // its contents are swapped.
@@ -503,6 +544,11 @@
             }
             set
             {
+
+                // A list assigned from outside is a new configuration, so columns remembered for
+                // the old one must not return into it. Undo and redo stay within the same one.
+                if (!InUndoRedo)
+                    ForgetDroppedColumns();
 
                 // The new list replaces the reference as it is, and no item handlers are wired
                 // here. SetColumnsFields instead copies into the existing collection and hooks
@@ -680,6 +726,89 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts the remembered columns whose path is in available back into the rebuilt collection,
+        /// each at its old index clamped to the current count. A column the collection already has
+        /// is not added twice. Entries the type cannot show stay remembered.
+        /// </summary>
+        private void RestoreDroppedColumns(PHIObservableCollectionWpf<GAlarmPropItem> collection, List<string> available)
+        {
+            if (m_lDroppedColumns == null)
+                return;
+
+            List<DroppedColumn> lStillDropped = new List<DroppedColumn>();
+
+            // The list is ordered by index, so every insert finds the lower positions filled.
+            foreach (DroppedColumn oDropped in m_lDroppedColumns)
+            {
+                // Retagged before Path is read, like the columns that are still in the grid.
+                oDropped.Item.Type = m_eType;
+
+                if (!available.Contains(oDropped.Item.Path))
+                {
+                    lStillDropped.Add(oDropped);
+                    continue;
+                }
+
+                if (ContainsColumn(collection, oDropped.Item.Path))
+                    continue;
+
+                collection.Insert(oDropped.Index > collection.Count ? collection.Count : oDropped.Index, oDropped.Item);
+            }
+
+            m_lDroppedColumns = lStillDropped;
+        }
+
+        /// <summary>
+        /// Remembers every current column whose path is not in available, together with its index.
+        /// The item handlers are removed, so a remembered column does not report into this object.
+        /// </summary>
+        private void RememberDroppedColumns(List<string> available)
+        {
+            // Runs from the end, so of several columns with the same path the first one is the
+            // one that stays remembered.
+            for (int i = ColumnsFields.Count - 1; i >= 0; i--)
+            {
+                GAlarmPropItem oField = ColumnsFields[i];
+
+                if (available.Contains(oField.Path))
+                    continue;
+
+                if (m_lDroppedColumns == null)
+                    m_lDroppedColumns = new List<DroppedColumn>();
+
+                m_lDroppedColumns.RemoveAll(oDropped => oDropped.Item.Path == oField.Path);
+
+                oField.UnregisterOnPropertyChanging(oFiels_PropertyChanging);
+                oField.UnregisterOnPropertyChanged(oFiels_PropertyChanged);
+
+                m_lDroppedColumns.Add(new DroppedColumn { Index = i, Item = oField });
+            }
+
+            // Entries can come from different type changes, so the order is set again here.
+            if (m_lDroppedColumns != null)
+                m_lDroppedColumns.Sort((oFirst, oSecond) => oFirst.Index.CompareTo(oSecond.Index));
+        }
+
+        /// <summary>
+        /// Drops the memory of earlier type changes, so no column returns on the next one.
+        /// </summary>
+        private void ForgetDroppedColumns()
+        {
+            m_lDroppedColumns = null;
+        }
+
+        private static bool ContainsColumn(PHIObservableCollectionWpf<GAlarmPropItem> collection, string path)
+        {
+            foreach (GAlarmPropItem oField in collection)
+            {
+                if (oField.Path == path)
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion LOCAL METHODS
@@ -933,6 +1062,7 @@
                     break;
                 case "ColumnsFields":
                     {
+                        ForgetDroppedColumns();
                         this.SetColumnsFields(oGAlarm.ColumnsFields);
                         break;
                     }
@@ -947,6 +1077,9 @@
                 case "SelectedIndex":
                 case "":
                 case null:
+                    // Cleared first, so that setting Type below cannot add columns the source
+                    // does not have.
+                    ForgetDroppedColumns();
                     this.SetColumnsFields(oGAlarm.ColumnsFields);
                     this.InitialColumnsWidth = oGAlarm.InitialColumnsWidth;
                     this.DataSource = oGAlarm.DataSource;
@@ -1163,6 +1296,9 @@
                         _columnsFields = null;
                     }
 
+                    // The remembered columns lost their handlers when they left the grid.
+                    ForgetDroppedColumns();
+
                     this._dataSource = null;
 
                     m_bInGarbageCollect = false;
